In the main filter view, briefly unchecking both MFC and MFP throws away part of the user's selection. The filter classes, GAL and STA are cleared. When MFC or MFP is checked again, all three filter classes come up checked, while GAL and STA stay unchecked. Someone who had narrowed the list to H13 and GAL must set that up again, and may not notice that the results have widened. The earlier choice should come back with MFC or MFP. If no filter class was chosen before, all three should still be checked. Initialising the view again should start fresh.

The series handler computes enable from MFC or MFP, then writes Enabled and Checked on the three filter classes and on GAL and STA. Each Checked assignment has the form "Enabled and Checked". With enable false, every one of these boxes is therefore unchecked as well as greyed out. Nothing records what was checked before that point, so the information is gone once the handler has run.

The way back shows the loss. With enable true, the same expression keeps the current state, which by then is unchecked for all five boxes. For the filter classes the fallback steps in: if enable is true and no class is checked, it checks all of them. GAL and STA have no such fallback and simply stay off. The user thus returns to a wider set of classes and a narrower set of constructions than the one they left, and the two errors point in opposite directions.

Take MFC and ACF checked, H13 as the only class, and MDF and GAL as constructions. The user unchecks MFC, then checks it again. Under the present lines, the first click leaves no class checked and MDF as the only construction. The second click gives E11, H13 and H14 with MDF alone. Under the new lines the first click gives the same picture, but the second gives H13 with MDF and GAL, exactly what stood there before.

The simplest alternative is to stop unchecking the boxes when they are disabled, so that they keep their state by themselves. I reject that because the tag lists of checked boxes are what goes to UpdateMainFilter. A greyed-out but checked H13 would then be sent as an allowed class while only ACF is selected, which changes what the view model receives today. Clearing has to stay, so the memory must live beside the boxes, not in them.

So I keep one list of the boxes that had been checked when the last of MFC and MFP went away. The same field doubles as the state marker: null means there is nothing to bring back. A separate flag for "currently disabled" would have to be kept in step with the list, and reading Enabled from a box is a poor substitute, since that property also turns false when a parent control is disabled. One nullable list avoids both problems.

The order inside the handler matters. The memory has to be taken before the first class is unchecked, otherwise H13 is already missing from it. That is why the switch happens directly after enable is known and ahead of the loop over the classes. On the way back, the helper hands out the list and resets the field to null in one step, so a later pass with enable still true, for instance after checking MFP in addition to MFC, restores nothing a second time and leaves the user's newer choices alone.

Repeated passes while the boxes are off need the same care. The handler can run again with enable false, for example when ACF is toggled while it is the only series and the toggle gets reversed, since at least one box per group stays checked. On such a pass the five boxes are already empty. If the memory were taken afresh, it would be overwritten with an empty list. Capturing only when the field is null protects the first, real selection.

The fallback for the classes remains, now as the answer for an empty memory. Suppose the view opens with only ACF allowed: Init leaves the classes disabled and unchecked, and nothing is remembered. Checking MFC then gives E11, H13 and H14 under the present lines and under the new ones alike. The same holds if classes were enabled but none was checked when MFC went away, because the remembered list then contains no class and the condition still finds the group empty.

MDF deliberately stays out of the remembered set. It is always enabled, it is not cleared when MFC and MFP go away, and ACF forces it on. Treating it as something to restore would mix two separate rules. Whether MDF should return to unchecked after ACF is switched off is a different question, and I leave its expression as it stands.

Init has to drop the memory. It seeds every box from the allowed lists of the view model, and those lists are the authority at that moment. A selection remembered from before could otherwise surface on the next check of MFC and override what the view model had just supplied. Resetting the field where InitSelection is raised puts it ahead of all assignments. If the surrounding screen calls Init again merely to refresh itself, the memory is lost then too; that still has to be checked, but falling back to today's result is harmless.

Assigning Checked on a box raises its own handler, so restoring H13 and GAL probably sends some intermediate lists to the view model before the final one, much as the fallback does now when it checks several classes. I accept that here, because silencing nested updates would alter when the view model is notified, which is a separate concern. The public surface does not change: the parent view sets InitSelection, SelectedIndex and UpdateSelection in its designer code, and those assignments compile and act as before.

A test should initialise the view with MFC and ACF, H13, and MDF and GAL, take MFC off and on, and expect GetAllowedFilterClasses to return only the H13 tag and GetAllowedConstructions the MDF and GAL tags. It should also assert that both H13 and GAL are absent in between, come back through MFP instead of MFC, and check the ACF-only start, where all three classes appear. A last case calls Init again while the boxes are off and expects the old choice not to return.

@@ -4,7 +4,9 @@
  * of the view model. Init seeds each box from the view model's allowed lists while InitSelection
  * is raised, so the CheckedChanged handlers stay silent during setup. After that, every toggle
  * runs a handler that keeps at least one box checked per group, enables filter classes, GAL and
- * STA only while MFC or MFP is checked, and forces MDF on while ACF is checked. Each handler then
+ * STA only while MFC or MFP is checked, and forces MDF on while ACF is checked. Boxes cleared
+ * because neither MFC nor MFP is left are remembered and come back checked as soon as one of the
+ * two is checked again; Init drops that memory. Each handler then
  * pushes the selected index and the tag lists of checked boxes to UpdateMainFilter. Init must run
  * before any toggle, because the handlers use _viewModel without a null check.
  */
@@ -25,6 +27,15 @@
         private List<CheckEdit> _checkEditsSeries;
         private List<CheckEdit> _checkEditsFilterClass;
         private List<CheckEdit> _checkEditsConstruction;
+        /// <summary>
+        /// Filter classes, GAL and STA: the boxes that are usable only while MFC or MFP is checked.
+        /// </summary>
+        private List<CheckEdit> _checkEditsMfcOrMfpOnly;
+        /// <summary>
+        /// The boxes of _checkEditsMfcOrMfpOnly that were checked when the last of MFC and MFP was
+        /// unchecked; null while there is nothing to bring back.
+        /// </summary>
+        private List<CheckEdit> _rememberedCheckEdits;
         private List<Action> _rules;
         /// <summary>
         /// While true, all three CheckedChanged handlers and AvoidNoSelection return at once, so
@@ -43,6 +54,8 @@
             _checkEditsSeries = new List<CheckEdit>()    { checkEditSeriesMFC, checkEditSeriesMFP, checkEditSeriesACF };
             _checkEditsFilterClass = new List<CheckEdit>() { checkEditFilterClassE11, checkEditFilterClassH13, checkEditFilterClassH14 };
             _checkEditsConstruction = new List<CheckEdit>() { checkEditConstructionMDF, checkEditConstructionGAL, checkEditConstructionSTA };
+            // MDF is missing on purpose: it is always enabled and never cleared with the others.
+            _checkEditsMfcOrMfpOnly = new List<CheckEdit>(_checkEditsFilterClass) { checkEditConstructionGAL, checkEditConstructionSTA };
         }
 
         internal void Init(ProductResultListFilterFilterViewModel viewModel)
@@ -65,6 +78,10 @@
             // Raised before any Checked assignment and lowered at the end, so the handlers ignore
             // every change made here.
             InitSelection = true;
+
+            // The allowed lists of the view model decide from here on, so a selection remembered
+            // before this call must not come back later.
+            _rememberedCheckEdits = null;
 
             checkEditSeriesMFC.Enabled = true;
             // A box starts checked only when it is enabled and its Tag is in the allowed list.
@@ -209,6 +226,40 @@
             }
         }
 
+        /// <summary>
+        /// Must be called before the dependent boxes are changed. With enable false it remembers
+        /// which of them are checked and returns an empty list; with enable true it hands out the
+        /// remembered boxes once and forgets them.
+        /// </summary>
+        private List<CheckEdit> SwitchRememberedSelection(bool enable)
+        {
+            if (!enable)
+            {
+                // On a repeated pass the boxes are already cleared; the first memory is kept.
+                if (_rememberedCheckEdits == null)
+                {
+                    _rememberedCheckEdits = _checkEditsMfcOrMfpOnly.Where(c => c.Checked).ToList();
+                }
+
+                return new List<CheckEdit>();
+            }
+
+            var res = _rememberedCheckEdits ?? new List<CheckEdit>();
+            _rememberedCheckEdits = null;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Disabling a box also unchecks it; an enabled box keeps its state or is checked again
+        /// when it is among the boxes to restore.
+        /// </summary>
+        private void ApplyDependentState(CheckEdit edit, bool enable, List<CheckEdit> restore)
+        {
+            edit.Enabled = enable;
+            edit.Checked = edit.Enabled && (edit.Checked || restore.Contains(edit));
+        }
+
         private void checkEditSeries_CheckedChanged(object sender, EventArgs e)
         {
             if (this.InitSelection)
@@ -222,15 +273,15 @@
             var enable = checkEditSeriesMFC.Checked || checkEditSeriesMFP.Checked;
             var enableAcf = checkEditSeriesACF.Checked;
 
-            checkEditFilterClassE11.Enabled = enable;
-            // Disabling a class also unchecks it; re-enabling keeps whatever state it had, which
-            // may be all unchecked, hence the fallback below.
-            checkEditFilterClassE11.Checked = checkEditFilterClassE11.Enabled && checkEditFilterClassE11.Checked;
-            checkEditFilterClassH13.Enabled = enable;
-            checkEditFilterClassH13.Checked = checkEditFilterClassH13.Enabled && checkEditFilterClassH13.Checked;
-            checkEditFilterClassH14.Enabled = enable;
-            checkEditFilterClassH14.Checked = checkEditFilterClassH14.Enabled && checkEditFilterClassH14.Checked;
-            // Once the classes are enabled again, at least one of them must be checked.
+            // Taken before the first box below changes, so the selection is still complete.
+            var restore = SwitchRememberedSelection(enable);
+
+            foreach (var edit in _checkEditsFilterClass)
+            {
+                ApplyDependentState(edit, enable, restore);
+            }
+            // Once the classes are enabled again, at least one of them must be checked; this
+            // applies when no class was remembered, for example after a start with ACF only.
             if (enable && !_checkEditsFilterClass.Any(c => c.Checked))
             {
                 _checkEditsFilterClass.ForEach(c => c.Checked = true);
@@ -240,10 +291,8 @@
             // Parsed as (Enabled && Checked) || enableAcf: MDF keeps its state unless ACF is
             // checked, which forces it on; ACF checked with MDF unchecked gives true.
             checkEditConstructionMDF.Checked = checkEditConstructionMDF.Enabled && checkEditConstructionMDF.Checked || enableAcf;
-            checkEditConstructionGAL.Enabled = enable;
-            checkEditConstructionGAL.Checked = checkEditConstructionGAL.Enabled && checkEditConstructionGAL.Checked;
-            checkEditConstructionSTA.Enabled = enable;
-            checkEditConstructionSTA.Checked = checkEditConstructionSTA.Enabled && checkEditConstructionSTA.Checked;
+            ApplyDependentState(checkEditConstructionGAL, enable, restore);
+            ApplyDependentState(checkEditConstructionSTA, enable, restore);
 
             // Sent only after all dependent boxes are adjusted, so the view model receives a
             // consistent set of lists.
